The deflate tables only work in the decoding direction. They map a length or distance symbol to its base and extra bits, and the fixed codes exist only inside the prebuilt trees. Anything that wants to write deflate output has no way back from a match length or distance to its symbol, extra-bit count and extra value. It also cannot get the fixed canonical codes themselves, or the bit order in which a code goes onto the stream. The encoding direction should come from the same tables and code construction, so the two directions cannot drift apart.

At the moment the file is built entirely around decoding. `GetLengthBase` turns a length symbol into a base length and an extra-bit count by indexing `LengthBase` and `LengthExtraBits` at `symbol - 257`. `DistanceBase` and `DistanceExtraBits` are public arrays indexed by distance symbol. The only product of the fixed alphabet is `FixedTrees`. `CreateFixedTrees` fills 288 literal/length lengths and 30 distance lengths, runs them through `CreateCodes`, and hands the resulting `HuffmanCode` arrays straight to `BuildTrees`. Those arrays are then dropped, so nothing outside the method can reach the canonical fixed codes.

The Inflater uses exactly these pieces: `FixedTrees`, `BuildTrees`, `BuildTree`, `GetLengthBase`, the distance arrays, `CodeLengthOrder`, `CreateCodes` and `AssignCodes`. A compressor needs the same facts the other way round. For a match of length 12 it needs symbol 265, one extra bit and the value 1. For a distance of 6 it needs symbol 4, one extra bit and the value 1. To emit a fixed block it needs each symbol's canonical code and length. Today each of those would have to be rebuilt from scratch somewhere else, which means a second copy of the tables and of the fixed-length rule. That is precisely how an encoder and a decoder end up disagreeing.

The inverse lookups can be done by searching the existing base arrays from the end. I then take the last index whose base is not above the requested value. The symbol is that index plus 257 for lengths, or the index itself for distances. The extra-bit count comes from the matching extra-bits array, and the extra value is the requested value minus the base. Both base arrays are strictly increasing and start at the smallest legal value, 3 for lengths and 1 for distances. So once the input is range-checked, the downward search always stops inside the array.

Searching from the end rather than the start matters for one case. Symbol 284 has base 227 and 5 extra bits, so arithmetically it reaches 227 + 31 = 258. Deflate reserves length 258 for symbol 285, which has base 258 and no extra bits. A backward search stops at index 28 for a length of 258, because `LengthBase[28]` is 258, and returns symbol 285 with zero extra bits. A forward search that takes the first bucket able to hold the value would pick 284 instead. I want the lookup comments to say this explicitly.

Worked values under the new lines follow directly from the tables. Length 12 walks down to index 8, whose base is 11, giving symbol 265, one extra bit and extra value 1. That agrees with the comment already in `GetLengthBase`, which says symbol 265 covers lengths 11 and 12. Length 3 stops at index 0, symbol 257, with no extra bits. Distance 6 stops at index 4, whose base is 5, giving symbol 4, one extra bit and value 1. Distance 32768 stops at index 29, whose base is 24577, giving 13 extra bits and value 8191, and 24577 + 8191 is exactly 32768. Under the present lines none of these questions has an answer in this class.

Out-of-range arguments need a decision. `GetLengthBase` lets an out-of-range symbol fall off the arrays, as its own comment admits. For the inverse direction, a length below 3 would make the downward loop run past index 0. A length above 258 would silently map to symbol 285 with a wrong extra value, which is worse than an exception. I check the ranges first and throw `ArgumentOutOfRangeException` with `nameof` of the argument. The accepted ranges are 3 to 258 for lengths and 1 to 32768 for distances. `System` is already imported for `Array.Fill`, so no new using is needed.

For the fixed codes, I split `CreateFixedTrees` into `CreateFixedLiteralCodes` and `CreateFixedDistanceCodes`, which return the `CreateCodes` results. These become two public static readonly fields, and `CreateFixedTrees` builds the trees from those fields with `BuildTrees`. The literal lengths stay 8, 9, 7 and 8 over the same four ranges, and the distance lengths stay thirty fives. `BuildTree` only reads `Length` and `Code`, so the trees come out node for node as they do today, and the Inflater's use of `FixedTrees` is unchanged.

Field order is the thing that can break this. Static field initializers run in textual order. If `FixedTrees` were declared above the new code fields, `CreateFixedTrees` would see nulls. I therefore declare the two code fields directly above `FixedTrees` and leave a comment in `CreateFixedTrees` saying why it can rely on them. The new initializers themselves only call `CreateCodes`, `AssignCodes` and `Array.Fill`, which touch no static state, so they have no ordering requirement of their own.

I considered a different shape: making `CreateFixedTrees` return the codes alongside the trees, or caching the code arrays inside it. The existing pattern of one readonly field per prebuilt value, each filled by a private factory, is simpler. It keeps `FixedTrees` and its initializer expression exactly as they are. The new fields expose mutable arrays, but so do `DistanceBase` and `CodeLengthOrder` already, so this follows the file's existing convention rather than introducing a new one.

The remaining piece is bit order. The class summary says each tree is walked most-significant bit first, as the Inflater reads a code. An encoder writing into a stream filled from the least significant bit therefore has to put the code's bits in reverse. A small `ReverseCode(code, length)` that reverses the low `length` bits belongs next to `AssignCodes`, because it is meaningful only for the codes `AssignCodes` produces. Without it, every encoder would be tempted to write its own reversal and to get the length handling wrong.

Here is an example for that path. With the fixed lengths, `AssignCodes` counts 24 codes of length 7, 152 of length 8 and 112 of length 9. Lengths 1 to 7 get next code 0, and length 8 gets (0 + 24) << 1 = 48. Symbol 65 gets code 48 + 65 = 113, which is 01110001 in eight bits, and `ReverseCode(113, 8)` returns 10001110, or 142. Symbol 256 has length 7 and code 0, so its reversal is also 0.

The comments have to keep up. The file header says the fixed trees are built in a static field initializer through `CreateCodes` and `BuildTrees`. It will now say that the fixed codes are built in initializers and the trees are built from them, and that the tables can be searched the other way. The class summary gains a sentence about the reversed write order. The `DistanceBase` and `LengthBase` doc comments each gain a line noting the backward search, and for lengths the 258-versus-284 choice. The existing comment in `GetLengthBase` stays true as it is.

Tests should pin down the boundaries. Lengths 3, 10, 11, 12, 227, 257 and 258 should give symbols 257, 264, 265, 265, 284, 284 and 285, with the matching extra values. Distances 1, 4, 5, 6, 24577 and 32768 should give symbols 0, 3, 4, 4, 29 and 29. Lengths 2 and 259 and distances 0 and 32769 should throw. A round trip through `GetLengthBase` and the base-plus-extra sum should hold for every length from 3 to 258. `ReverseCode` should give 142 for (113, 8) and should leave palindromes unchanged. Finally, `FixedLiteralCodes[65]` should be code 113 with length 8, and `FixedTrees` should still decode the fixed stream it decodes now.

@@ -1,15 +1,18 @@
 /*
  * Builds deflate's Huffman decoding trees: code lengths become canonical codes, and each code is
- * inserted bit by bit into a binary tree whose leaves hold the symbols. The fixed trees are built
- * once, in a static field initializer, through the same CreateCodes and BuildTrees path that
- * dynamic lengths can use. The tables give the base value and extra-bit count of each length and
- * distance symbol.
+ * inserted bit by bit into a binary tree whose leaves hold the symbols. The fixed codes are built
+ * once, in static field initializers, through the same CreateCodes path that dynamic lengths can
+ * use, and the fixed trees are built from them with BuildTrees. The tables give the base value and
+ * extra-bit count of each length and distance symbol, and can be searched the other way to turn a
+ * match length or distance into the symbol and extra bits an encoder writes.
  */
 using System;
 
 /// <summary>
 /// Deflate's standard tables and the canonical Huffman codes the Inflater decodes with.
-/// Each tree is walked most-significant bit first, as the Inflater reads a code.
+/// Each tree is walked most-significant bit first, as the Inflater reads a code. An encoder uses
+/// the same codes and tables in the other direction: it maps lengths and distances to symbols and
+/// writes each code reversed, since the stream is filled from the least significant bit.
 /// </summary>
 internal static class DeflateTables
 {
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// Indexed by distance symbol 0 to 29; symbol 4 has base 5 and 1 extra bit, so it covers
-	/// distances 5 and 6.
+	/// distances 5 and 6. GetDistanceSymbol searches it from the end to go from a distance back
+	/// to its symbol.
 	/// </summary>
 	public static readonly int[] DistanceBase =
 	{
@@ -36,6 +40,7 @@
 
 	/// <summary>
 	/// Indexed by length symbol minus 257; symbol 285 is the fixed length 258, with no extra bits.
+	/// GetLengthSymbol searches it from the end, so length 258 takes symbol 285 and not 284.
 	/// </summary>
 	private static readonly int[] LengthBase =
 	{
@@ -47,6 +52,17 @@
 	{
 		0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 0
 	};
+
+	/// <summary>
+	/// Canonical codes of the fixed literal/length alphabet, symbols 0 to 287. Declared before
+	/// FixedTrees, which is built from them.
+	/// </summary>
+	public static readonly HuffmanCode[] FixedLiteralCodes = CreateFixedLiteralCodes();
+
+	/// <summary>
+	/// Canonical codes of the fixed distance alphabet, symbols 0 to 29, all 5 bits long.
+	/// </summary>
+	public static readonly HuffmanCode[] FixedDistanceCodes = CreateFixedDistanceCodes();
 
 	public static readonly HuffmanTrees FixedTrees = CreateFixedTrees();
 
@@ -59,6 +75,45 @@
 		// symbols outside 257 to 285 fall outside the arrays.
 		baseLength = LengthBase[symbol - 257];
 		extraBits = LengthExtraBits[symbol - 257];
+	}
+
+	/// <summary>
+	/// Length symbol 257 to 285, number of extra bits and the value they carry for a match length
+	/// of 3 to 258; the inverse of GetLengthBase.
+	/// </summary>
+	public static void GetLengthSymbol(int length, out int symbol, out int extraBits, out int extraValue)
+	{
+		if (length < 3 || length > 258)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Deflate match lengths run from 3 to 258.");
+
+		// Searching from the end finds the last base not above the length. Length 258 stops at
+		// index 28 and takes symbol 285 with no extra bits, although symbol 284's base 227 and 5
+		// extra bits would also reach it; length 12 stops at index 8, base 11, extra value 1.
+		int index = LengthBase.Length - 1;
+		while (LengthBase[index] > length)
+			index--;
+		symbol = index + 257;
+		extraBits = LengthExtraBits[index];
+		extraValue = length - LengthBase[index];
+	}
+
+	/// <summary>
+	/// Distance symbol 0 to 29, number of extra bits and the value they carry for a distance of
+	/// 1 to 32768.
+	/// </summary>
+	public static void GetDistanceSymbol(int distance, out int symbol, out int extraBits, out int extraValue)
+	{
+		if (distance < 1 || distance > 32768)
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "Deflate distances run from 1 to 32768.");
+
+		// Distance 6 stops at index 4, base 5, so symbol 4 with 1 extra bit of value 1; distance
+		// 32768 stops at index 29, base 24577, with 13 extra bits of value 8191.
+		int index = DistanceBase.Length - 1;
+		while (DistanceBase[index] > distance)
+			index--;
+		symbol = index;
+		extraBits = DistanceExtraBits[index];
+		extraValue = distance - DistanceBase[index];
 	}
 
 	public static HuffmanCode[] CreateCodes(int[] lengths)
@@ -104,6 +159,21 @@
 			// Codes of the same length increase in symbol order, which makes the code canonical.
 			codes[i].Code = codes[i].Length > 0 ? nextCode[codes[i].Length]++ : 0;
 		}
+	}
+
+	/// <summary>
+	/// The low length bits of code in reverse order, as an encoder writes a canonical code into a
+	/// stream filled from the least significant bit. Code 113 of length 8 gives 142.
+	/// </summary>
+	public static int ReverseCode(int code, int length)
+	{
+		int reversed = 0;
+		for (int i = 0; i < length; i++)
+		{
+			reversed = (reversed << 1) | (code & 1);
+			code >>= 1;
+		}
+		return reversed;
 	}
 
 	public static HuffmanNode BuildTree(HuffmanCode[] codes)
@@ -140,6 +210,13 @@
 
 	private static HuffmanTrees CreateFixedTrees()
 	{
+		// FixedLiteralCodes and FixedDistanceCodes are declared above FixedTrees, so their
+		// initializers have already run by now; BuildTree only reads the codes.
+		return BuildTrees(FixedLiteralCodes, FixedDistanceCodes);
+	}
+
+	private static HuffmanCode[] CreateFixedLiteralCodes()
+	{
 		int[] literalLengths = new int[288];
 		for (int i = 0; i < literalLengths.Length; i++)
 		{
@@ -148,10 +225,14 @@
 			literalLengths[i] = i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8;
 		}
 
+		return CreateCodes(literalLengths);
+	}
+
+	private static HuffmanCode[] CreateFixedDistanceCodes()
+	{
 		int[] distanceLengths = new int[30];
 		// All 30 fixed distance codes are 5 bits long.
 		Array.Fill(distanceLengths, 5);
-
-		return BuildTrees(CreateCodes(literalLengths), CreateCodes(distanceLengths));
+		return CreateCodes(distanceLengths);
 	}
 }
